A stag point can stop respawning for good. The replacement carries the same clone name as the dying stag, so the per-frame lookup may keep finding the old body instead of the live animal. Each point should always watch its current live stag.

Each frame, Update calls GameObject.Find with a clone name such as "STAG1(Clone)" and asks whether that object's animation is playing "death". When it is and the matching check flag is true, it spawns a new stag at the same point. The comment above the chain already admits the weakness: Find tests only one object carrying each clone name. Right after a respawn there are two objects named "STAG1(Clone)": the dying one and the fresh one. Find does not say which of them it returns.

Take a dying stag whose body stays in the scene. Once its death animation ends, two things can go wrong. Find may keep returning the body, whose IsPlaying("death") is now false. When the new stag is later shot, the condition never becomes true and point one never respawns again. The other failure runs the opposite way. If the death animation is still running when check1True fires five seconds later, Find may return the same dying body. The point then spawns a second replacement for one death.

Holding the spawned instances in fields would also work. But it means rewriting every Instantiate call in Start and Update and every condition, which is a much larger change. A smaller fix keeps the name lookup and makes it unambiguous. At the moment a point respawns, exactly one object still carries that clone name: the dying stag the condition just matched. I rename it to "STAG1(Dead)" and so on before the replacement is instantiated. So the second Find in each block returns the same dying object, and from then on the only "STAGn(Clone)" is the live one. With the example above, the body of stag one becomes "STAG1(Dead)". Find("STAG1(Clone)") then always yields the new stag, and its death triggers the next respawn as intended.

This must happen in all five blocks, and the chain comment has to describe the new invariant. The order matters: the rename has to come before Instantiate, or Find could return the new clone. Other scripts that look up stags by their clone name probably still need checking, since a dying stag no longer answers to it. A test should kill a stag, let the replacement spawn, and assert that only one object keeps the clone name.

@@ -47,10 +47,13 @@
 	}
 	void Update()
 	{
-		// The checks form an else-if chain, so at most one stag respawns per frame, and
-		// GameObject.Find tests only one object carrying each clone name.
+		// The checks form an else-if chain, so at most one stag respawns per frame.
+		// GameObject.Find tests only one object carrying each clone name, so each dying clone
+		// is renamed before its replacement spawns and only the live stag keeps the name.
 		if ((GameObject.Find ("STAG1(Clone)").animation.IsPlaying ("death")) && check1 == true) 
 		{
+			// The dying clone is still the only one with this name, so Find returns it here.
+			GameObject.Find ("STAG1(Clone)").name = "STAG1(Dead)";
 			Instantiate (stag1, onePoint.position, onePoint.rotation);
 			check1 = false;
 			// Invoke locates the method by this exact string, so renaming check1True breaks the
@@ -60,24 +63,28 @@
 		}
 		else if(  (GameObject.Find ("STAG2(Clone)").animation.IsPlaying ("death")) && check2 == true) 
 		{
+			GameObject.Find ("STAG2(Clone)").name = "STAG2(Dead)";
 			Instantiate (stag2, twoPoint.position, twoPoint.rotation);
 			check2 = false;
 			Invoke ("check2True", 5f);
 		}
 		else if(  (GameObject.Find ("STAG3(Clone)").animation.IsPlaying ("death")) && check3 == true) 
 		{
+			GameObject.Find ("STAG3(Clone)").name = "STAG3(Dead)";
 			Instantiate (stag3, threePoint.position, threePoint.rotation);
 			check3 = false;
 			Invoke ("check3True", 5f);
 		}
 		else if(  (GameObject.Find ("STAG4(Clone)").animation.IsPlaying ("death")) && check4 == true) 
 		{
+			GameObject.Find ("STAG4(Clone)").name = "STAG4(Dead)";
 			Instantiate (stag4, fourPoint.position, fourPoint.rotation);
 			check4 = false;
 			Invoke ("check4True", 5f);
 		}
 		else if(  (GameObject.Find ("STAG5(Clone)").animation.IsPlaying ("death")) && check5 == true) 
 		{
+			GameObject.Find ("STAG5(Clone)").name = "STAG5(Dead)";
 			Instantiate (stag5, fivePoint.position, fivePoint.rotation);
 			check5 = false;
 			Invoke ("check5True", 5f);
